Removing cards from a deck never frees a series. Once a series has taken the primary or secondary place, it keeps it after its last card has left. The deck then reports a series it no longer contains and can refuse a new series a place. Today only the deck designer repairs this, so any other code that removes cards is left with stale series. The deck itself should keep its two series in step with its cards. When a series empties, its place should be freed. The primary place should never sit empty while a secondary series remains. A series whose cards are already in the deck but hold no place should get the freed place. Callers also need a way to ask how many cards of a series the deck holds.

Today `AddCard` appends the name and then gives the card's series a place. If the series is not `Series.None` and not already primary or secondary, it takes the free primary place first, then the free secondary. `RemoveCard` only calls `CardNames.Remove(name)`. Nothing there looks at series, so `PrimarySeries` and `SecondarySeries` only ever fill up through the deck's own methods. They are emptied only by `Clear` or by someone setting the properties from outside. The class summary admits this split: the deck designer "frees a series whose last card leaves". That bookkeeping belongs to the deck, because the deck is the thing that is saved and sent to the opponent.

Take a deck with primary A and secondary B holding one card a1 of A and one card b1 of B. Under the present lines, `RemoveCard("b1")` leaves the names as [a1] and the series as A and B. If a card of series C is then added, `AddCard` finds both places taken, and C gets no place even though B is gone. Removing a1 from the original deck instead leaves [b1] with primary A still set, so the deck names a primary it holds no card of.

I want `RemoveCard` to finish the job. When a copy really was removed and it was the last card of its series, that series' place is freed. `CardNames.Remove` already returns whether anything was removed, so a name not in the deck changes nothing, as it does today. Cards of `Series.None` never hold a place and are skipped. To know whether the series has emptied I need a count of the deck's cards of one series. The designer computes such a count itself with a LINQ query over `GetCardNames()`. I add it to the deck as a public `GetSeriesCount(Series)`. I write it as a plain loop over `CardNames`, so the file needs no new import.

Freeing has one rule about order. `AddCard` never fills the secondary place while the primary is empty, so a deck built by adding cards always has a primary whenever it has a secondary. If freeing simply set `PrimarySeries` to `Series.None`, that invariant would break. So when the primary is freed, the secondary moves up into the primary place and the secondary becomes `Series.None`. When the secondary is freed, it just becomes `Series.None`. If the emptied series held neither place, nothing happens.

There is a second case. `AddCard` still adds a card whose series finds both places full; the card is kept, only its series gets no place. Such a series should take a place as soon as one opens, or the deck stays inconsistent in a new way. So after a place is freed, I walk the remaining cards in order and give each one's series a place by the same rule `AddCard` uses. The earliest such card's series takes the freed place.

To avoid writing that rule twice, I move the body of `AddCard` after the `Add` call into a private `TakeSeries(Series)`. `AddCard` calls it for the new card, and `FreeSeries` calls it for every remaining card. For series that already hold a place the call does nothing. Behaviour of `AddCard` is unchanged: same guard, same primary-then-secondary order.

I considered making `AddCard` refuse a card of a third series instead. That would change what loading does. Saved decks are rebuilt by `Clear` followed by `AddCard` for each name. A stored deck with cards of a third series would silently lose cards, so I leave adding as permissive as it is.

I also considered recomputing both series from scratch on every removal. That would throw away the order the designer chose for the two. The designer swaps them through the `SecondarySeries` setter, and a fresh scan would undo the swap. Freeing only the emptied place keeps the surviving series where it was, apart from the secondary moving up when the primary empties.

For symmetry with `AddCards`, which callers such as the starter deck setup and the battle tests use, I add `RemoveCards(IEnumerable<string>)`. It removes one copy per name through `RemoveCard`, so series are freed the same way. The count is a method rather than a property on purpose. The class keeps all its state in settable properties for serialization, and a computed read-only property could end up in what is saved or sent. The stored fields stay exactly as they are.

Under the new lines, the first example gives this. Removing b1 from [a1, b1] with A and B leaves [a1] with primary A and secondary `Series.None`, and a later card of C becomes the secondary. Removing a1 instead leaves [b1] with primary B and secondary `Series.None`. For a deck [a1, b1, c1] with A and B, removing b1 frees the secondary. The walk over [a1, c1] then gives C the secondary place, and the series are A and C. Removing only one of two copies of a card frees nothing, because `GetSeriesCount` is still above zero.

Callers mostly keep what they get. The copy constructor, `Clear`, `Count`, `IsCorrect` and the loading path are untouched. The deck designer calls `RemoveCard` and then does its own freeing and ordering; it probably now finds the series already freed. Its count of secondary cards and its swap should still work, but that path still has to be checked for a step that assumed the old stale series. I rewrite the class summary and the `RemoveCard` comment so they describe the deck doing the freeing.

Tests should pin down several cases. Removing the last card of the secondary series frees it. Removing the last card of the primary moves the secondary up. Removing one of several copies leaves both series as they were. Removing a name the deck lacks changes nothing. A series already among the cards without a place takes the freed place. `Series.None` cards never occupy a place. `GetSeriesCount` matches a manual count. Adding cards keeps filling primary before secondary exactly as before.

@@ -5,7 +5,9 @@
 /// A player's deck, held as card names. It is saved with the player (StoredPlayer.PlayerDecks) and
 /// sent to the multiplayer opponent, so all its state is in properties with setters and it is
 /// serializable. A card of a series the deck has not got yet takes the free primary, then the free
-/// secondary series; the deck designer orders the two and frees a series whose last card leaves.
+/// secondary series. When the last card of a series leaves, its place is freed: a remaining secondary
+/// series moves up to primary, and a series among the cards that has no place yet takes the free one.
+/// The deck designer still orders the two.
 /// </summary>
 [Serializable]
 public class CardDeck : IReadOnlyCardDeck
@@ -71,11 +73,83 @@
         return new List<string>(CardNames);
     }
 
+    /// <summary>
+    /// How many cards of the series the deck holds.
+    /// </summary>
+    public int GetSeriesCount(Series series)
+    {
+        int count = 0;
+        foreach (string name in CardNames)
+        {
+            if (CardDatabase.GetSeriesByName(name) == series)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Adds one copy of the card; its series takes a free place if the deck has not got it yet.
+    /// </summary>
     public void AddCard(string name)
     {
         CardNames.Add(name);
+        TakeSeries(CardDatabase.GetSeriesByName(name));
+    }
+
+    public void AddCards(IEnumerable<string> names)
+    {
+        foreach (string name in names)
+        {
+            AddCard(name);
+        }
+    }
+
+    /// <summary>
+    /// Removes one copy of the card. If it was the last card of its series, that series' place is freed.
+    /// </summary>
+    public void RemoveCard(string name)
+    {
+        if (!CardNames.Remove(name))
+        {
+            return;
+        }
 
         Series series = CardDatabase.GetSeriesByName(name);
+        if (series == Series.None || GetSeriesCount(series) > 0)
+        {
+            return;
+        }
+
+        FreeSeries(series);
+    }
+
+    /// <summary>
+    /// Removes one copy for each name.
+    /// </summary>
+    public void RemoveCards(IEnumerable<string> names)
+    {
+        foreach (string name in names)
+        {
+            RemoveCard(name);
+        }
+    }
+
+    public void Clear()
+    {
+        CardNames.Clear();
+        PrimarySeries = Series.None;
+        SecondarySeries = Series.None;
+    }
+
+    /// <summary>
+    /// Gives the series the free primary, then the free secondary place, unless it is none,
+    /// already held or both places are taken.
+    /// </summary>
+    private void TakeSeries(Series series)
+    {
         if (series == Series.None || series == PrimarySeries || series == SecondarySeries)
         {
             return;
@@ -91,26 +165,29 @@
         }
     }
 
-    public void AddCards(IEnumerable<string> names)
+    /// <summary>
+    /// Frees the place of a series whose last card has left. A freed primary is taken over by the
+    /// secondary series, and the free place goes to the first remaining card's series that has none.
+    /// </summary>
+    private void FreeSeries(Series series)
     {
-        foreach (string name in names)
+        if (series == PrimarySeries)
         {
-            AddCard(name);
+            PrimarySeries = SecondarySeries;
+            SecondarySeries = Series.None;
+        }
+        else if (series == SecondarySeries)
+        {
+            SecondarySeries = Series.None;
+        }
+        else
+        {
+            return;
+        }
+
+        foreach (string name in CardNames)
+        {
+            TakeSeries(CardDatabase.GetSeriesByName(name));
         }
     }
-
-    /// <summary>
-    /// Removes one copy of the card.
-    /// </summary>
-    public void RemoveCard(string name)
-    {
-        CardNames.Remove(name);
-    }
-
-    public void Clear()
-    {
-        CardNames.Clear();
-        PrimarySeries = Series.None;
-        SecondarySeries = Series.None;
-    }
 }
